The environment-version report says almost nothing about the system the app runs on. Outside Windows the software list holds only the application version. On Windows it adds a few related products, but still not which OS release, build or .NET runtime is in use. So when a report comes in, there is no way to tell which platform or runtime produced it. Every report should also describe the operating system, its version, the .NET runtime and the process architecture, plus the Windows display version and build where available. Existing entries must keep their names and their order.

Today `GetSoftwareVersionInfoList` builds a list that always starts with the "FenvaRix" entry carrying `AppVersion`. On Windows it appends five more entries: three registry-backed products, then "NetworkService" and "Bonjour". `InitializeVersionAsync` stores that list in `SoftwareInfo` and reports it. `UpdateFirmwareVersion` reports it again later with whatever firmware lists are known by then. Nothing in the list describes the environment itself. On a non-Windows machine the report carries a single name/version pair. On Windows it carries product versions but nothing about the OS build or the runtime hosting the app.

Take a report from a Linux run today. `VersionInfos` holds exactly one item, FenvaRix with the entry assembly's version. A Windows run without firmware holds six items, ending with Bonjour. Neither says whether the process is 32- or 64-bit, which .NET runtime it runs on, or which Windows feature update and cumulative update are installed. That is the first thing I would want to know when comparing behaviour across machines.

I put the new data into the software list rather than into a separate list or a new report. `GetQosVersionInfoList` already joins software, Df15 firmware and PC firmware in a fixed order and is read by both report paths. Anything added to `SoftwareInfo` therefore reaches every report without touching the join, the firmware flow or the `IsAdaptedDevice` branch. A fourth nullable list would need another property, another block in the join, and a decision about when it gets filled. The software list is already built once on a thread-pool thread, which is the right time to read these values too.

I append the environment entries after the Windows product entries, just before `return versionInfos`, and do not put them after FenvaRix. That keeps every existing entry at its current position: FenvaRix first, then NorvavanNote5 through Bonjour on Windows. Anything on the receiving side that looks at the head of the list sees what it sees today. The firmware entries still follow the whole software list, because the join order in `GetQosVersionInfoList` does not change.

The entries come from a new static method, `GetEnvironmentVersionInfoList`. The portable part uses only the standard library. "OperatingSystem" takes `RuntimeInformation.OSDescription`. "OSVersion" takes `Environment.OSVersion.Version.ToString()`. "DotNetRuntime" takes `RuntimeInformation.FrameworkDescription`. "ProcessArchitecture" takes `RuntimeInformation.ProcessArchitecture.ToString()`, which for a 64-bit x86 process is "X64". None of these depends on the app's own helpers, so they work on every platform, which is exactly where today's list is thinnest. This needs `using System.Runtime.InteropServices;`.

On Windows, `OSVersion` alone does not give the feature-update name or the cumulative update revision. So when `OperatingSystem.IsWindows()` is true I add two more entries. "WindowsDisplayVersion" comes from the `DisplayVersion` value under `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion`. "WindowsBuild" combines `CurrentBuild` and `UBR` from the same key. I read them with `Microsoft.Win32.Registry.GetValue`. `RegistryHelper` exposes only product-specific lookups in the calls this file makes, and I would rather not guess at other members it might have. I write the registry type fully qualified, because the file imports `CalleLio.Windows` and `CalleLio.Windows.Version`, and one of them probably has its own registry-related types. Fully qualifying avoids any ambiguity without adding a `using Microsoft.Win32;`. The key path goes into a private constant next to the fields so it is written once.

The two Windows helpers carry `[SupportedOSPlatform("windows")]`, which needs `using System.Runtime.Versioning;`. Every call to them sits inside an `OperatingSystem.IsWindows()` check, so the platform analyzer stays quiet. This is the same guard pattern the file already uses around `RegistryHelper` and `FirmwareHelper`.

Now the edge cases. `Registry.GetValue` returns null when the key or value does not exist, for example on Windows builds that predate `DisplayVersion`. It can also throw, for instance a security exception under a restricted account. An exception inside the `Task.Run` lambda would fault `GetSoftwareVersionInfoList`. That would take down `InitializeVersionAsync` and lose the whole software report, including FenvaRix, over a purely informational value. So `GetWindowsCurrentVersionValue` catches and returns null. A null version is already harmless: `ToQosVersionInfos` turns it into an empty string, so the entry still appears with its name. The existing entries behave the same way when a registry product is missing, so I add no new handling in the conversion.

`GetWindowsBuild` returns null when `CurrentBuild` is null or empty. If `UBR` is absent it returns `CurrentBuild` alone. Otherwise it returns both joined with a dot. With `CurrentBuild` "19045" and `UBR` 3803 it gives "19045.3803". With `UBR` missing it gives "19045". With `CurrentBuild` missing the report shows WindowsBuild with an empty version. `UBR` is a DWORD, so `GetValue` boxes it as an int, and interpolation formats it as plain digits.

The counts follow directly. A non-Windows run now yields five software entries: FenvaRix followed by OperatingSystem, OSVersion, DotNetRuntime and ProcessArchitecture. A Windows run yields twelve: the six it has today, then the four portable entries, then WindowsDisplayVersion and WindowsBuild. The comment inside `GetSoftwareVersionInfoList` says the list holds one entry elsewhere and six on Windows. That becomes false, so I rewrite it with the new counts and the placement. The header comment says `InitializeVersionAsync` "fills the software list", and I extend it to say that the list ends with entries describing the operating system and runtime.

Nothing about the public surface changes. `SoftwareInfo` keeps its type and is still set once per `InitializeVersionAsync` call. `AppVersion` is untouched. The class is still registered as a singleton behind `IPlatformImplVersionService` with the same constructor, so dependency injection resolves it as before. The report payload keeps its shape of name/version pairs in a single list; it only gains items. The un-awaited report call and fire-and-forget `UpdateFirmwareVersion` call in `InitializeVersionAsync` are a separate matter and I leave them as they are.

I do not make the environment entries switchable. The service is only reached through its interface, and I am not changing that interface, so a toggle on the class would have no caller. Including the entries unconditionally is also cheap: a handful of property reads and, on Windows, three registry values read once at start-up on a background thread.

A test should pin down the order and the counts. On any OS, the first element of `SoftwareInfo` is FenvaRix with `AppVersion`. The last four elements before any Windows-only extras are OperatingSystem, OSVersion, DotNetRuntime and ProcessArchitecture, in that order. On Windows, the entries at indices one to five are still NorvavanNote5, ResidentSideBar, VelsatecService, NetworkService and Bonjour, and the list ends with WindowsDisplayVersion and WindowsBuild. A second test should check that `GetQosVersionInfoList` still puts firmware entries after all of these. A third should check that a null Windows value reaches the QOS list as an empty string rather than dropping the entry.

@@ -1,12 +1,15 @@
 /*
  * Collects versions of the running application, related software and device firmware, and reports
  * them as one combined list to the environment-version report. The constructor reads the
- * application version from the entry assembly. InitializeVersionAsync fills the software list and
- * reports it. On adapted devices it also calls UpdateFirmwareVersion, which fills the firmware
+ * application version from the entry assembly. InitializeVersionAsync fills the software list,
+ * which ends with entries describing the operating system and runtime the application runs on,
+ * and reports it. On adapted devices it also calls UpdateFirmwareVersion, which fills the firmware
  * lists and reports again with everything known at that point. Any list still null when a report
  * is built is left out.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using Sytazo;
 using CalleLio.Communication;
 using CalleLio.Device;
@@ -22,6 +25,8 @@
     private readonly IUdiService _udiService;
     private readonly IDeviceService _deviceService;
 
+    private const string WindowsCurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
     public string AppVersion { get; }
 
     /// <summary>
@@ -85,7 +90,8 @@
         return Task.Run(() =>
         {
             // The application version is always the first entry. On Windows five more entries
-            // follow, so the list holds one entry elsewhere and six on Windows.
+            // follow. The environment entries come last, so the list holds five entries elsewhere
+            // and twelve on Windows.
             List<VersionInfo> versionInfos =
             [
                 new VersionInfo
@@ -128,8 +134,90 @@
                 });
             }
 
+            // Appended after the product entries so that every existing entry keeps its position.
+            versionInfos.AddRange(GetEnvironmentVersionInfoList());
+
             return versionInfos;
         });
+    }
+
+    /// <summary>
+    /// Describes the environment the application runs in, so that reports from every platform say
+    /// which system and runtime produced them. Values that cannot be read stay null.
+    /// </summary>
+    private static List<VersionInfo> GetEnvironmentVersionInfoList()
+    {
+        List<VersionInfo> versionInfos =
+        [
+            new VersionInfo
+            {
+                Name = "OperatingSystem",
+                Version = RuntimeInformation.OSDescription,
+            },
+            new VersionInfo
+            {
+                Name = "OSVersion",
+                Version = Environment.OSVersion.Version.ToString(),
+            },
+            new VersionInfo
+            {
+                Name = "DotNetRuntime",
+                Version = RuntimeInformation.FrameworkDescription,
+            },
+            new VersionInfo
+            {
+                Name = "ProcessArchitecture",
+                Version = RuntimeInformation.ProcessArchitecture.ToString(),
+            },
+        ];
+
+        if (OperatingSystem.IsWindows())
+        {
+            versionInfos.Add(new VersionInfo
+            {
+                Name = "WindowsDisplayVersion",
+                Version = GetWindowsCurrentVersionValue("DisplayVersion")?.ToString(),
+            });
+
+            versionInfos.Add(new VersionInfo
+            {
+                Name = "WindowsBuild",
+                Version = GetWindowsBuild(),
+            });
+        }
+
+        return versionInfos;
+    }
+
+    /// <summary>
+    /// Joins the build number and the update revision, for example "19045.3803". Without a
+    /// revision only the build number is returned, without a build number null.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? GetWindowsBuild()
+    {
+        var currentBuild = GetWindowsCurrentVersionValue("CurrentBuild")?.ToString();
+        if (string.IsNullOrEmpty(currentBuild))
+        {
+            return null;
+        }
+
+        var ubr = GetWindowsCurrentVersionValue("UBR");
+        return ubr == null ? currentBuild : $"{currentBuild}.{ubr}";
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static object? GetWindowsCurrentVersionValue(string valueName)
+    {
+        // A value that cannot be read must not cost the whole software report, so it becomes null.
+        try
+        {
+            return Microsoft.Win32.Registry.GetValue(WindowsCurrentVersionKey, valueName, null);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
